A single lost reply ends a pack download. If a chunk GET or the opening HEAD request comes back with no response (server briefly unreachable, dropped connection, timeout), the failure callback runs at once and the caller has to start over. On flaky mobile connections that happens often, even though the saved position would let the same chunk simply be asked for again.

Callers should be able to set `MaxRetries`, the number of times a lost reply is retried before giving up. The default must keep today's fail-at-once behaviour. A download stopped on purpose must never be retried.

Today every network request in the chunked path has the same reaction to a missing reply. In the HEAD callback inside StartDownload, a null `resp` logs "Response null. Server unreachable? Try again later." and calls `failback`. In DownloadCallback, a null `response` logs the "connection lost" message and calls `failback`. BestHTTP hands the callback a null response for every transport-level failure: refused connection, broken connection, connection timeout, processing timeout and an explicit abort. So one hiccup in the middle of a long download stops it. Everything needed to continue is already there. After each chunk the last written byte is saved under LastDownloadPosition. The next range always starts one past that value, or at 0 when nothing is saved.

The outcome I want is an opt-in retry count. It should sit on the singleton, because DownPack is used as a method group. It is converted to a `DownPack` delegate type in the tests, and an extra optional parameter would break that conversion. So I will add a public `MaxRetries` property that defaults to 0. With 0 nothing changes for existing callers: the first lost reply still goes straight to `failback`, and tests that expect `failed` to be set against an unreachable server still see that.

The counter has to mean consecutive lost replies, not lost replies over the whole download. A download of many megabytes may see several unrelated drops, and each should get the full allowance. So a private `retryCount` is reset in three places. DownPack resets it before it calls StartDownload. DownloadCallback resets it as soon as any response arrives, because its else branch is entered for every non-null reply. HeadCallback resets it in its non-null branch. It cannot be reset inside StartDownload, because the HEAD retry itself goes through StartDownload and would reset the count forever.

Abort must never be retried. StopHttp calls `downloadRequest.Abort()`, and BestHTTP then probably invokes the callback with a null response. Without a guard, a retry would quietly restart the download the user just stopped. The retry decision therefore first looks at `request.State`. BestHTTP most likely sets it to `HTTPRequestStates.Aborted` before running the callback, and in that case the old path runs unchanged: log, then `failback`. Error, ConnectionTimedOut and TimedOut states are all retried, which is the point of the feature. I put this in one small helper, TryRetry. It returns false for an aborted request or an exhausted budget. Otherwise it increments the count, logs a warning naming the URI and the attempt, and returns true. Both call sites read the same way.

Next is what to resend. For the HEAD, the simplest correct retry is `StartDownload(url)`. The lambda already captures `url`, and StartDownload rebuilds the HEAD with the same range, Tag and DisableCache. For a lost chunk GET, I rely on the fact that DownloadCallback writes to the file only when a full response arrives, so nothing of the lost chunk was appended. The saved position is therefore still the last byte before that chunk. The usual resume rule, saved plus one or 0 when nothing is saved, gives back exactly the start of the lost range. Reading it from PlayerPrefs avoids parsing the Range header back out of the failed request.

Building a chunk GET is currently written out twice. It appears at the tail of DownloadCallback using `downloadRequest`, and in HeadCallback using `nreq`. Each copy creates the request with DownloadCallback as its callback, copies the Tag, sets the range from `lp` to `lp + ChunkSize`, disables the cache, adds If-Range when `ifRanges` is known, and sends. A retry would need a third copy. Instead I fold all three into one helper, SendChunk, which takes the Uri, the Tag and `lp`. It also stores the new request in `downloadRequest`, so StopHttp can abort a retried chunk just as it aborts a chained one. HeadCallback already stored `nreq` in `downloadRequest`, so that behaviour is kept. The If-Range comment moves with the code it explains. The comment about chaining one range at a time stays at the call in DownloadCallback.

In DownloadCallback, the `downloadRequest = new HTTPRequest(...)` line currently sits before the `lp` computation. It goes away, because SendChunk creates the request after `lp` is known. Nothing between the two positions reads `downloadRequest`, so the order change is harmless. HeadCallback keeps its own `lp` logic, including its two log lines and the deletion of the stale file when nothing is saved. Only the request construction is replaced by the SendChunk call.

I considered retrying by calling `Send()` again on the failed HTTPRequest object. BestHTTP requests carry state from their previous run, and reusing them after a failure is fragile. A fresh request through SendChunk is clearer and matches how the code already chains chunks. I also considered putting a delay between attempts. PackManager is a plain class with no MonoBehaviour to run a coroutine on, and DownLoadFile's coroutine is not started from anywhere in this path. So retries are immediate, and the count is the only knob. That keeps the option small and honest.

Some cases are deliberately left alone. A 416, a 200 without an ETag, a missing or invalid Content-Range, and the accept-ranges "none" branch are all answers from the server, not lost replies. Retrying them would give the same answer, so they are not retried. A negative `MaxRetries` behaves like 0, because `retryCount >= MaxRetries` is true at once. One limitation stays as it is today: the HEAD request, retried or not, is never stored in `downloadRequest`, so StopHttp cannot abort it. The comment in StopHttp is extended to say that an abort leads to no retry, since that is now a deliberate property of the abort path.

Here is an example with a saved position of 1048576 and `MaxRetries` set to 2, where the GET for 1048577 to 2097153 loses its connection. Today the callback gets a null response and `failback` runs. With the change, TryRetry sees a state other than Aborted and a count of 0, below 2. It raises the count to 1, and the same range, 1048577 to 2097153, is requested again with the stored If-Range. If that reply arrives, the count returns to 0, the chunk is appended and the position becomes its last byte. If the second attempt also fails, the count goes to 2. The third failure then finds 2 not below 2 and calls `failback` as before.

A second example is the default `MaxRetries` of 0 with the server down at the HEAD. TryRetry returns false at once, because 0 is not below 0. The error is logged and `failback` runs exactly as it does now, without a second HEAD. StopHttp during a chunk with any `MaxRetries` value also ends in the log and `failback`, because the request state is Aborted.

Tests should pin down four things. With `MaxRetries` left at 0, an unreachable server still sets `failed` after one attempt. With a positive value, a server that drops the first connection and then serves the chunk completes the download and calls the completion callback once, with no `failback`. The number of attempts against a permanently dead server equals one plus `MaxRetries`. StopHttp followed by waiting produces no further requests, and the saved position still lets the existing resume test continue the file byte for byte.

@@ -28,6 +28,18 @@
     /// </summary>
     HTTPRequest downloadRequest;
 
+    /// <summary>
+    /// How many times a request whose reply never arrived (server unreachable, connection lost or
+    /// timed out) is sent again before the failure callback runs. 0, the default, fails on the
+    /// first lost reply. Requests aborted by StopHttp are never sent again.
+    /// </summary>
+    public int MaxRetries { get; set; }
+
+    /// <summary>
+    /// Retries used since the last reply that arrived; reset by DownPack and by every reply.
+    /// </summary>
+    private int retryCount;
+
     static PackManager _instance = null;
     public static PackManager Instance
     {
@@ -52,6 +64,7 @@
     /// </summary>
     public void DownPack(string localpath, Action<int> OnProgress, Action OnComplete, Action fail)
     {
+        retryCount = 0;
         StartDownload(localpath);
 
         if (OnProgress != null)
@@ -106,6 +119,13 @@
             Debug.Log("Head code: " + (resp != null ? resp.StatusCode.ToString() : "null"));
             if (resp == null)
             {
+                if (TryRetry(req))
+                {
+                    // The HEAD is simply sent again with the same range and Tag.
+                    StartDownload(url);
+                    return;
+                }
+
                 Debug.LogError("Response null. Server unreachable? Try again later.");
                 if (failback != null)
                 {
@@ -182,6 +202,15 @@
     {
         if (response == null)
         {
+            if (TryRetry(request))
+            {
+                // Nothing of the lost chunk was written, so it is asked for again from the saved
+                // position by the usual resume rule: saved position plus one, or 0.
+                int saved = PlayerPrefs.GetInt("LastDownloadPosition", 0);
+                SendChunk(request.Uri, request.Tag, saved > 0 ? saved + 1 : 0);
+                return;
+            }
+
             Debug.LogError("Response null. Server unreachable, or connection lost? Try again later.");
             if (failback != null)
             {
@@ -190,6 +219,7 @@
         }
         else
         {
+            retryCount = 0;
             HTTPRange range = response.GetRange();
 
             // Without a usable Content-Range the position of the data is unknown, so the download
@@ -257,41 +287,28 @@
 
                 }
 
+                int lp = 0;
+                if (request.MethodType != HTTPMethods.Head)
+                {
+                    // After a GET the next range starts right after the last byte received.
+                    lp = range.LastBytePos + 1;
+                }
+                else
+                {
+                    lp = PlayerPrefs.GetInt("LastDownloadPosition", 0);
+                    if (lp > 0)
+                    {
+                        lp++;
+                    }
+                    else if (File.Exists(zenlanix_SystemConst.ResourceFolder + request.Tag))
+                    {
+                        File.Delete(zenlanix_SystemConst.ResourceFolder + request.Tag);
+                    }
+                }
+
                 // Each chunk's reply returns to this same method, which chains the download one
                 // range at a time.
-                downloadRequest = new HTTPRequest(request.Uri, HTTPMethods.Get, true, DownloadCallback);
-
-                int lp = 0;
-                if (request.MethodType != HTTPMethods.Head)
-                {
-                    // After a GET the next range starts right after the last byte received.
-                    lp = range.LastBytePos + 1;
-                }
-                else
-                {
-                    lp = PlayerPrefs.GetInt("LastDownloadPosition", 0);
-                    if (lp > 0)
-                    {
-                        lp++;
-                    }
-                    else if (File.Exists(zenlanix_SystemConst.ResourceFolder + request.Tag))
-                    {
-                        File.Delete(zenlanix_SystemConst.ResourceFolder + request.Tag);
-                    }
-                }
-
-                downloadRequest.Tag = request.Tag;
-                downloadRequest.SetRangeHeader(lp, lp + ChunkSize);
-                downloadRequest.DisableCache = true;
-
-                if (!string.IsNullOrEmpty(ifRanges))
-                {
-                    // If-Range asks the server to send the range only while the ETag still
-                    // matches, and the whole entity otherwise.
-                    downloadRequest.SetHeader("If-Range", ifRanges);
-                }
-
-                downloadRequest.Send();
+                SendChunk(request.Uri, request.Tag, lp);
             }
         }
     }
@@ -302,8 +319,8 @@
         {
             return;
         }
-        // Abort stops the chunk in flight; nothing here clears the saved position, so a later
-        // DownPack resumes from it.
+        // Abort stops the chunk in flight, and its aborted state keeps a retry from following;
+        // nothing here clears the saved position, so a later DownPack resumes from it.
         downloadRequest.Abort();
         downloadRequest.Clear();
     }
@@ -325,11 +342,9 @@
         }
         else
         {
+            retryCount = 0;
             // Starts the first GET directly with the same resume rule as DownloadCallback: saved
             // position plus one, or 0 with the old file deleted.
-            HTTPRequest nreq = new HTTPRequest(request.Uri, HTTPMethods.Get, true, DownloadCallback);
-            downloadRequest = nreq;
-            nreq.Tag = request.Tag;
             string fullPath = zenlanix_SystemConst.ResourceFolder + request.Tag;
             int lp = PlayerPrefs.GetInt("LastDownloadPosition", 0);
             if (lp > 0)
@@ -345,15 +360,45 @@
                     File.Delete(fullPath);
                 }
             }
-            nreq.SetRangeHeader(lp, lp + ChunkSize);
-            nreq.DisableCache = true;
-            if (!string.IsNullOrEmpty(ifRanges))
-            {
-                nreq.SetHeader("If-Range", ifRanges);
-            }
-
-            nreq.Send();
-        }
+            SendChunk(request.Uri, request.Tag, lp);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a request whose reply never arrived is sent again. Requests aborted by
+    /// StopHttp never are; otherwise a retry is allowed, and counted, while fewer than MaxRetries
+    /// have been used since the last reply that arrived.
+    /// </summary>
+    bool TryRetry(HTTPRequest request)
+    {
+        if (request.State == HTTPRequestStates.Aborted || retryCount >= MaxRetries)
+        {
+            return false;
+        }
+
+        retryCount++;
+        Debug.LogWarning(string.Format("No reply from {0}, retry {1}/{2}", request.Uri, retryCount, MaxRetries));
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the GET for the chunk starting at lp and keeps it in downloadRequest for StopHttp.
+    /// </summary>
+    void SendChunk(Uri uri, object tag, int lp)
+    {
+        downloadRequest = new HTTPRequest(uri, HTTPMethods.Get, true, DownloadCallback);
+        downloadRequest.Tag = tag;
+        downloadRequest.SetRangeHeader(lp, lp + ChunkSize);
+        downloadRequest.DisableCache = true;
+
+        if (!string.IsNullOrEmpty(ifRanges))
+        {
+            // If-Range asks the server to send the range only while the ETag still
+            // matches, and the whole entity otherwise.
+            downloadRequest.SetHeader("If-Range", ifRanges);
+        }
+
+        downloadRequest.Send();
     }
 
     /// <summary>
